The issuer text built for each recipient is always spread over several lines, one attribute per line. Callers who want to show it in a list, write it to a log or compare it with a distinguished name have to rebuild it, and they cannot tell which attributes belonged to the same set. Please let callers ask, through `SetSingleLineIssuer(bool)`, for the issuer on one line: sets separated by commas, last set first, attributes of one set joined with a plus sign, and special characters in values escaped with a backslash. It stays off by default, and the existing multi-line text must not change.

The issuer text comes out of two nested loops, the outer one over the attribute sets and the inner one over the attributes in each set. Every attribute becomes a label, an equals sign and the decoded value, and is put in front of whatever `str` already holds, with a carriage return and line feed between them. That is the only form on offer, and nothing in those lines lets a caller choose another.

For a dialog with a tall text box this is fine. For a list column, a log line or a comparison against a distinguished name it is awkward. A caller can replace the line breaks with commas, but a value may hold a comma of its own, and then the result no longer splits cleanly. The place that still has label and value apart is the inner loop, so that is where a one-line form has to be built.

The second gap is that the set boundary disappears. The inner loop prepends straight into `str`, so two attributes in one set look exactly like two attributes in two sets. No amount of work on the finished string brings that back, and this alone justifies doing it here and not leaving it to callers.

Take an issuer with C=US in the first set, O with the value "Mills, East" in the second, and CN=Root and OU=Ops together in the third. The present lines give OU=Ops, CN=Root, O=Mills, East and C=US on four lines in that order. If CN and OU sat in two separate sets, the text would be the same to the character.

With the option on, the same issuer becomes `CN=Root+OU=Ops,O=Mills\, East,C=US`. The plus sign shows that CN and OU share a set, the bare commas separate sets, and the escaped comma is part of the organisation value. Inside a set I keep the stored order, because the joined attributes are one unit and there is no reason to reverse them. The sets themselves run last to first, which matches both the present output and the usual way of writing distinguished names.

I make this an opt-in switch and do not replace the line breaks outright. The current text probably reaches a sink that displays it or matches on it, so a new default would alter what existing callers receive. The class already has a boolean of this sort in `rawAlgorithmId`, set to false in the constructor and changed through a small public setter. A second flag in the same shape, `singleLineIssuer`, fits without touching the constructor signature.

The alternative I consider is a configurable separator string. It looks more general, but it solves less: the caller would still lose the set boundary, and the code could not know which characters to escape, since that depends on the separator chosen. One well-defined form with fixed rules is easier to use and to test than an open parameter that can produce ambiguous text.

For the loop, I collect the attributes of the current set in a local string, `entry`, that starts empty for each set. When the inner loop ends, a non-empty `entry` goes in front of `str`, with a comma if `str` already has content. When the option is off, `entry` is never filled, so that step does nothing and the old concatenation, moved into the other branch unchanged, remains the only thing that builds the text. A set without attributes also leaves `entry` empty, so it cannot produce a stray comma.

Escaping follows the familiar distinguished name rules. Comma, plus, double quote, backslash, less-than, greater-than, semicolon and equals always get a backslash. A number sign needs one only as the first character, and a space only as the first or last. So a value of `#1` followed by a trailing space comes out as `\#1\ `, while the space inside "Mills, East" stays as it is. Escaping the equals sign is not strictly needed in that position, but it is allowed and makes life easier for a simple reader.

Line breaks need separate care, because a form that promises one line must not let a value split it. Characters below a space, and the delete character, are written as a backslash and two hex digits. A value made of A, a carriage return, a line feed and B gives two physical lines today and `A\0D\0AB` under the option. All of these characters are single bytes in UTF-8, so the pair of digits means the same to a reader that treats it as an octet. Everything above that range, accented letters included, passes through untouched.

Labels stay as the lookup leaves them. A type that has an entry in `attributeNames` gets its short label, and one that has none keeps its identifier, in both forms. Strict distinguished name syntax wants an encoded value in hex after a bare identifier, but that would hide readable text that the present output shows, so I keep the decoded value there. I therefore describe the result as a single-line issuer with escaped values and do not claim full conformance to any standard.

There are small edge cases around emptiness. An attribute with an empty value still yields its label and an equals sign, so it is kept and not dropped, and the escaping loop simply does not run. A value that is a single space is both first and last, and it must receive one backslash, not two; deciding once per character takes care of that. An issuer with no sets at all gives an empty string in either form.

The comment about each attribute going in front of the earlier ones is true only for the multi-line branch afterwards, so it moves there with the line it explains. The new setter needs a remark that it should be called before `DecryptEnvelope`, since the flag is read while the issuer text is being built. The algorithm identifier handling that follows the loops does not depend on the new flag.

A test should first pin the default: the example issuer must still give four lines in the present order, with the comma in the organisation value unescaped. With the option on, it should check the exact one-line text above, and then the same attributes with CN and OU in separate sets, which should give `OU=Ops,CN=Root,O=Mills\, East,C=US`. Further cases worth having are a leading number sign, leading and trailing spaces, a lone space, a backslash inside a value, an embedded line break, and a type without a label. Switching the option on and off again should bring the multi-line text back.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private bool rawAlgorithmId;
 
+		/// <summary>
+		/// When true, the issuer string is written on one line with escaped values instead of one
+		/// attribute per line.
+		/// </summary>
+		private bool singleLineIssuer;
+
 		private CmsStreamParser parser;
 
 		/// <summary>
@@ -40,6 +46,7 @@
 		{
 			this.pemReader = new PemBlockReader();
 			this.rawAlgorithmId = false;
+			this.singleLineIssuer = false;
 			this.leftover = new byte[0];
 			this.attributeNames = new Hashtable();
 			this.recipientSink = a;
@@ -61,6 +68,17 @@
 			this.rawAlgorithmId = a;
 		}
 
+		/// <summary>
+		/// Chooses the form of the issuer string. When true, attribute sets are separated by ",",
+		/// the last set first, attributes of one set are joined with "+", and special characters
+		/// in values are escaped. When false, which is the default, each attribute has its own
+		/// line. Call it before DecryptEnvelope.
+		/// </summary>
+		public void SetSingleLineIssuer(bool a)
+		{
+			this.singleLineIssuer = a;
+		}
+
 		public void DecryptEnvelope(string name, ByteStream d)
 		{
 			Base64Decoder base64Decoder = null;
@@ -154,6 +172,9 @@
 					{
 						AttributeSet item = (AttributeSet)p[j];
 						HeaderCollection headers = item.fur;
+						// Collects the attributes of this set for the single-line form; it stays
+						// empty in the multi-line form.
+						string entry = "";
 						for (int k = 0; k < (int)headers.Count; k++)
 						{
 							Attribute attribute = (Attribute)headers[k];
@@ -177,9 +198,22 @@
 							{
 								s = (string)EdiHashLookup.a(this.attributeNames, s);
 							}
-							// Each attribute is placed in front of the earlier ones, so CN=A
-							// followed by O=B yields "O=B\r\nCN=A".
-							str = string.Concat(new string[] { s, "=", str1, (str.Length > 0 ? string.Concat("\r\n", str) : str) });
+							if (this.singleLineIssuer)
+							{
+								entry = string.Concat(new string[] { entry, (entry.Length > 0 ? "+" : ""), s, "=", EscapeIssuerValue(str1) });
+							}
+							else
+							{
+								// Each attribute is placed in front of the earlier ones, so CN=A
+								// followed by O=B yields "O=B\r\nCN=A".
+								str = string.Concat(new string[] { s, "=", str1, (str.Length > 0 ? string.Concat("\r\n", str) : str) });
+							}
+						}
+						if (entry.Length > 0)
+						{
+							// Whole sets are placed in front of the earlier ones, so CN=A followed
+							// by O=B yields "O=B,CN=A".
+							str = string.Concat(entry, (str.Length > 0 ? "," : ""), str);
 						}
 					}
 					string s1 = content.q.c.g.s;
@@ -210,6 +244,60 @@
 					str2 = string.Concat(objArray);
 				}
 				throw new CmsDecryptionException(10192, str2);
+			}
+		}
+
+		/// <summary>
+		/// Escapes an attribute value for the single-line issuer string, so that separators and
+		/// line breaks inside the value cannot be taken for the end of it.
+		/// </summary>
+		private static string EscapeIssuerValue(string a)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			for (int i = 0; i < a.Length; i++)
+			{
+				char c = a[i];
+				if (c < ' ' || c == '\u007f')
+				{
+					// Control characters are written as a backslash and two hex digits.
+					builder.Append('\\');
+					builder.Append(((int)c).ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					if (NeedsBackslash(a, i))
+					{
+						builder.Append('\\');
+					}
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the character at the given position of a value needs a backslash. "#"
+		/// needs one only at the start, and a space only at the start or the end.
+		/// </summary>
+		private static bool NeedsBackslash(string a, int d)
+		{
+			switch (a[d])
+			{
+				case ',':
+				case '+':
+				case '"':
+				case '\\':
+				case '<':
+				case '>':
+				case ';':
+				case '=':
+					return true;
+				case '#':
+					return d == 0;
+				case ' ':
+					return d == 0 || d == a.Length - 1;
+				default:
+					return false;
 			}
 		}
 
